In first-person mode, a long right-drag can tip the view past straight up or straight down. The picture ends up upside down, further dragging tilts the wrong way, and a middle-drag pan runs backwards. Someone standing in a room should be able to look almost straight up or down and no further, with drags keeping their direction throughout. Make tilt stop just short of vertical, let turning sideways remain unlimited, and keep panning tied to the way the viewer faces. Ordinary looking and panning, and the level starting view on entering the mode, should stay as they are.

Rotate currently takes the mouse delta, scales it by ROT_FACTOR, reads the camera's eulerAngles, subtracts d.y from x, adds d.x to y and writes the result back. Nothing bounds x. The camera transform is the only record of where the viewer looks, so each call depends on whatever angles Unity hands back for the current rotation.

That read-back is the root of the trouble. Unity derives eulerAngles from the stored rotation, and the x it returns is always within 90 degrees of level, expressed as 0 to 90 or 270 to 360. A tilt beyond vertical therefore comes back as a smaller x with yaw and roll both turned by 180 degrees. The rotation is the same one, but the numbers no longer mean what Rotate assumes when it adds to them.

Take a camera at x 80, yaw 0, with a factor of 1, and a drag 20 pixels down. Today d.y is -20, so x becomes 100 and the view is upside down. The next read gives roughly x 80, yaw 180, roll 180. If the user now drags 5 pixels up to recover, x goes to 75 with yaw and roll still at 180, which is the same as x 105 at yaw 0. The view tips further over instead of coming back.

Move suffers from the same thing, because it turns the drag by localEulerAngles.y. In that flipped state the yaw reads 180, so with a move factor of 1 a 10-pixel drag to the right becomes -10 on x. The camera then moves by +10, where at yaw 0 it would move by -10. The pan reverses although the user never turned around.

The simplest repair would be to clamp x inside Rotate after reading it. That needs the 0 to 360 value folded into a signed range first, since a slight upward tilt of -5 reads as 355. It also leaves yaw coming from the transform, where it becomes poorly defined close to vertical. I prefer to hold yaw and pitch in this state and treat the camera rotation purely as their output. Then the limit is a plain signed clamp and no conversion back from a rotation is involved.

ROT_LIMIT sits there as an obvious candidate for the bound, but its name says neither which axis it limits nor whether it is a lower or an upper limit. It is probably tuned for another camera mode, and I would have to check that before leaning on it. Borrowing it could lock or skew the view for existing scenes, so I use a constant of 89 degrees, named for what it does, and leave the property alone. At 89 the viewer can look practically straight down while the heading is still well defined.

With the new arithmetic the same example gives pitch 80 plus 20, clamped to 89, with yaw still 0. Dragging 5 pixels up then gives 84, so the view responds at once in the expected direction. The excess past the limit is thrown away rather than remembered, which means there is no dead stretch of mouse travel when the user reverses. The 10-pixel pan to the right moves the camera by -10 on x, as it does when level.

For ordinary use the outcome matches today's. From the level start, 5 pixels up at factor 1 makes pitch -5, the same orientation that currently reads back as 355. Yaw has no limit, so I wrap it into 0 to 360 to keep the number small however long someone spins. Wrapping does not alter the rotation produced. Roll is always written as zero, which agrees with the identity rotation that Enter establishes.

Enter needs to change along with this. The controller creates one InroomCamState and keeps it in its table of states, so the stored angles outlive a visit to the mode. If Enter only set the camera to identity, the first drag after returning would jump to the old heading. Zeroing both angles and applying them through the same path gives the level view along +z and keeps the numbers and the camera in agreement.

The pan mapping itself is sound: screen y becomes world z, height is zero, and the vector is turned around the up axis. I keep that arithmetic and change only where the heading comes from. The one theoretical difference is that Move reads a local yaw while Rotate writes world angles, so the two would diverge under a rotated parent. The camera probably has no such parent, and a single heading for both is the more coherent choice in any case.

One consequence deserves a check. If some other code rotates the camera while this mode is active, the present Rotate would continue from that rotation, whereas the stored angles will override it on the next drag. Each state probably owns the camera while it is active, so I accept this, but the controller should be looked through for direct writes to the camera rotation. The drag bookkeeping stays the same: the base calls still come first and _lastMousePos is still refreshed after the rotation.

A test should pin the clamp in both directions: a large downward drag ends at 89, a large upward one at -89, and a small reverse drag moves away from the limit immediately. It should check that a pan made at either limit has the same sign as one made level, and that yaw passing 360 continues smoothly. Finally, entering the mode again after turning and tilting should give a level view, and the first drag afterwards should start from there. Since the methods read Input directly, this is probably easiest as a manual play-mode check unless the mouse input can be driven.

@@ -5,6 +5,8 @@
  * Unlike orbit mode, the target is not circled: after each move it is placed directly under the
  * camera at height zero, so the next Enter places the camera relative to that point. The mouse
  * methods share the base drag bookkeeping, while MoveVertical reads only the keyboard.
+ * The view direction is held here as a yaw and a pitch and is never read back from the camera, so
+ * the tilt can stop short of vertical and a pan always follows the way the viewer faces.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
         {
             get { return _controller._rotFactor; }
         }
+        /// <summary>
+        /// Largest tilt up or down in degrees. It stays short of 90 because the heading is not
+        /// well defined when the view is exactly vertical.
+        /// </summary>
+        private const float MAX_PITCH = 89f;
+
         private float ROT_LIMIT
         {
             get { return _controller._rotLimit; }
@@ -39,6 +47,15 @@
         }
 
 
+        /// <summary>
+        /// Heading in degrees, wrapped to 0..360; 0 faces along world +z.
+        /// </summary>
+        private float _yaw;
+        /// <summary>
+        /// Tilt in degrees, from -MAX_PITCH (up) to MAX_PITCH (down); 0 is level.
+        /// </summary>
+        private float _pitch;
+
         public InroomCamState(CameraController controller, Camera cam, Transform target)
             : base(controller, cam, target)
         {
@@ -49,22 +66,21 @@
         {
             base.Enter();
             _cam.transform.localPosition = _target.position + _controller._inroomCamOffset;
-            // Identity rotation levels the camera and faces it along world +z, dropping any tilt
-            // from the previous state.
-            _cam.transform.rotation = Quaternion.identity;
+            // Zero angles level the camera and face it along world +z, dropping any tilt from the
+            // previous state and any angles left from an earlier visit to this one.
+            _yaw = 0f;
+            _pitch = 0f;
+            ApplyView();
         }
 
         public override void Rotate()
         {
             base.Rotate();
-            // Moving the mouse up lowers the x angle, which tilts the view upward, and moving
-            // right raises the yaw. With factor 1, a 5-pixel upward move changes the x angle by -5
-            // degrees.
+            // Moving the mouse up lowers the pitch, which tilts the view upward, and moving right
+            // raises the yaw. With factor 1, a 5-pixel upward move changes the pitch by -5 degrees
+            // unless the tilt limit stops it first.
             Vector3 d = (Input.mousePosition - _lastMousePos) * ROT_FACTOR;
-            Vector3 rotEular = _cam.transform.eulerAngles;
-            rotEular.x -= d.y;
-            rotEular.y += d.x;
-            _cam.transform.eulerAngles = rotEular;
+            Turn(d.x, -d.y);
 
             _lastMousePos = Input.mousePosition;
         }
@@ -72,12 +88,9 @@
         public override void Move()
         {
             base.Move();
-            // Same pan mapping as orbit mode: screen y becomes world z and is turned by the
-            // camera's yaw, and the camera moves opposite the drag.
-            Vector3 d = (Input.mousePosition - _lastMousePos) * MOVE_FACTOR;
-            d.z = d.y;
-            d.y = 0;
-            d = Quaternion.AngleAxis(_cam.transform.localEulerAngles.y, Vector3.up) * d;
+            // Same pan mapping as orbit mode, but turned by the stored yaw; the camera moves
+            // opposite the drag.
+            Vector3 d = ToFloor((Input.mousePosition - _lastMousePos) * MOVE_FACTOR);
             Vector3 camPos = _cam.transform.localPosition;
             camPos.x -= d.x;
             camPos.z -= d.z;
@@ -90,6 +103,35 @@
 
             
             _lastMousePos = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Turns the view by the given degrees. Yaw wraps around freely, while pitch stops at the
+        /// tilt limit and drops the excess, so reversing the drag takes effect at once.
+        /// </summary>
+        private void Turn(float yawDelta, float pitchDelta)
+        {
+            _yaw = Mathf.Repeat(_yaw + yawDelta, 360f);
+            _pitch = Mathf.Clamp(_pitch + pitchDelta, -MAX_PITCH, MAX_PITCH);
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Writes the stored angles to the camera, always without roll.
+        /// </summary>
+        private void ApplyView()
+        {
+            _cam.transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+        }
+
+        /// <summary>
+        /// Lays a screen drag on the floor: screen y becomes depth, and the result is turned to
+        /// the current heading. Tilt has no influence on it.
+        /// </summary>
+        private Vector3 ToFloor(Vector3 drag)
+        {
+            Vector3 floor = new Vector3(drag.x, 0f, drag.y);
+            return Quaternion.AngleAxis(_yaw, Vector3.up) * floor;
         }
 
         /// <summary>
